Our scroll bars ignore where the pointer goes once a button is down. While the thumb is dragged, the content keeps following the pointer however far it drifts to the side, so an accidental drag cannot be abandoned. A held arrow or track press keeps repeating after the pointer has left the pressed part. We want native behaviour: straying far sideways puts the content back where the drag started, returning resumes the drag, and releasing while away keeps the start position. Repeats should pause off the pressed part and resume on return, and leaving the bar mid-press should not end the press.

The drag half of the problem is in MouseMove and ScrollTo. While scrollEventType is ThumbTrack, MouseMove passes every pointer position straight to ScrollTo. ScrollTo then uses only one coordinate, Y for a vertical bar and X for a horizontal one. The other coordinate is never looked at, so the code cannot notice that the pointer has wandered off sideways.

The consequence is that a drag has no way back. A user who grabs the thumb by mistake has to find the old position by eye. Native Windows scroll bars solve this by returning to the starting position when the pointer strays too far from the bar. Everything needed for that is already recorded, because LButtonDown stores the press point in saveLocation and the position in saveValue.

The repeat half is in timerScroll. A tick checks only the Down bit of State and then calls PerformScroll. Nothing there asks where the pointer is, so as long as Down stays set, an arrow keeps stepping even when the pointer is nowhere near it.

There is a related trap in WmNcMouseLeave, which sets State to None unconditionally. If that message arrives while the button is held, Down is lost, the next tick takes the else branch and stops the timer, and nothing in timerScroll starts it again. A pause that should end when the pointer returns would then turn into a permanent stop. The same message during a drag drops the thumb's pressed state, and MouseMove does not restore it because it skips SetState while dragging.

For the drag I put a small decision in front of ScrollTo. DragTo asks IsDragStrayed and calls either ScrollTo or a new ScrollBack. MouseMove and LButtonUp both go through DragTo. The Ctrl jump in LButtonDown is not a drag, so it can keep calling ScrollTo directly with the press point.

The tempting shortcut is to call ScrollTo(saveLocation), since that gives a delta of zero and therefore targets saveValue. I decide against it because ScrollTo also consults DraggingPastScrollBounds(delta), which MetroVScrollProperties and MetroHScrollProperties override. I would have to rely on both overrides treating a zero delta as harmless, even when the content currently sits at one end of the range. Going back to the starting value is never a drag past the bounds, so ScrollBack should not ask that question at all.

ScrollTo and ScrollBack still share the work of clamping to nMin..nMax, writing nTrackPos and comparing with nPos. I move that into StoreTrackPosition, which returns whether the position differs from nPos and hands back the clamped value. ScrollTo keeps its order: the track position is stored first, an unchanged value sends nothing, and only then is DraggingPastScrollBounds asked. For a pointer within reach, the result is therefore the same as before.

The reach is eight times the bar's thickness, taken from TrackBounds, so it scales with the bar instead of being a fixed pixel count. Only distance across the bar counts. Overshooting past the top or bottom end is a normal way to reach the first or last position quickly, and the clamp already handles it, so snapping back there would be an annoyance.

Take a vertical bar whose TrackBounds runs from X 183 to 200, which makes it 17 wide and gives a reach of 136 pixels. The press is at Y 80 with saveValue 45, and the pointer moves to X 20, Y 110. With the ratio from the existing comment, 30 pixels is 18 units, so the present code targets 63 even though the pointer is far to the left. Under the new rule, X 20 is below 183 - 136 = 47, so the drag has strayed and the target is 45. If the pointer then moves to X 190 at the same Y, the target is 63 again, because neither saved value has changed.

Release needs the same treatment. LButtonUp currently finishes a drag with ScrollTo(clientPos), so releasing at X 20, Y 110 would jump from 45 to 63 at the very last moment and defeat the whole purpose. Routing it through DragTo leaves the position at 45. The tracking flag is still cleared in either case.

For the repeat I remember which part was pressed, as pressedPart, taken from State under the Mask bits right after saveLocation is set. I do not read State at tick time, because MouseMove calls SetState with the current hit-test code during a press, and the subclass probably changes the part there. Timer ticks arrive without a position, so the tick takes Control.MousePosition through PointToWindow, which gives the same window coordinates that the non-client handlers use. An arrow press requires the pointer to be inside that arrow's bounds, and any other press requires it to be inside TrackBounds. Paging keeps its own stop rule in DoScroll. With the up arrow held and the pointer moved 50 pixels to the left of it, a tick today still steps, while the new tick does nothing and the next tick after the pointer returns steps again.

The timer itself keeps running while paused, which is simpler than stopping it and restarting it from MouseMove, and it means the repeat resumes at the repeat rate. WmNcMouseLeave now returns early, but only when Down is set and this window holds capture. That condition means the button-up will still be delivered here, so the state cannot get stuck. Without capture, the leave message clears the state exactly as it does now.

One thing still has to be checked outside these lines. MouseMove keeps calling SetState during an arrow or track press, and the resume depends on the subclasses keeping Down while the button is held. If an override drops it, the timer stops at the next tick as it does today, so nothing gets worse, but the repeat would not resume. It is also worth confirming that MessageParameter.ToPoint yields negative coordinates correctly, because a captured pointer can lie to the left of the window.

Tests should pin a strayed drag that returns to the starting value, the drag resuming once the pointer is back within reach, and a release on either side of the limit. The limit needs exact cases: with the bounds above, X 47 is still within reach and 46 is not, while 335 is within reach and 336 is not. A drag beyond the end of the bar but not off to the side must still go to nMin or nMax. For repeats, a tick with the pointer off the pressed arrow must send nothing, and a leave message under capture must leave Down set.

@@ -3,7 +3,9 @@
  * into WM_VSCROLL or WM_HSCROLL messages sent back to that window. On button-down it reads the
  * hit-test code and records the start point and value in saveLocation and saveValue. It then
  * either steps once and starts a repeat timer, jumps the thumb (Ctrl), or begins a drag. Moves
- * during a drag go through ScrollTo, and button-up finishes the drag, stops the timer and releases
+ * during a drag go through DragTo, which scrolls with the pointer, or back to the start value while
+ * the pointer is too far to the side of the bar. Repeats pause while the pointer is off the pressed
+ * part. Button-up finishes the drag under the same rule, stops the timer and releases
  * capture. Part bounds come from subclasses, and pixel/value conversion uses the current
  * SCROLLINFO.
  */
@@ -46,9 +48,20 @@
         /// </summary>
         private ScrollEventType scrollEventType;
         /// <summary>
-        /// Scroll position at button-down, the base to which ScrollTo adds the drag delta.
+        /// Scroll position at button-down, the base to which ScrollTo adds the drag delta and the
+        /// value to which ScrollBack returns.
         /// </summary>
         private int saveValue;
+        /// <summary>
+        /// Part that was under the pointer at button-down, without the Down bit; repeats run only
+        /// while the pointer is over it.
+        /// </summary>
+        private MetroScrollBarState pressedPart;
+        /// <summary>
+        /// How far the pointer may stray to either side of the bar during a drag, in multiples of
+        /// the bar's thickness.
+        /// </summary>
+        private const int DragReachFactor = 8;
         /// <summary>
         /// Window that held capture before SetCapture, restored by ReleaseCapture; zero means none
         /// was saved.
@@ -151,27 +164,64 @@
         {
             return (int)Math.Round((double)(value / ScrollRatio));
         }
+        private void DragTo(Point point)
+        {
+            // saveLocation and saveValue stay as they were at button-down, so the drag picks up
+            // again as soon as the pointer comes back within reach.
+            if (IsDragStrayed(point))
+                ScrollBack();
+            else
+                ScrollTo(point);
+        }
+        private bool IsDragStrayed(Point point)
+        {
+            // Only the distance across the bar counts; running past either end is a normal way to
+            // reach the first or last position. A 17 px wide bar allows 136 px on each side.
+            Rectangle bounds = TrackBounds;
+            if (ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                int reach = DragReachFactor * bounds.Width;
+                return (point.X < bounds.Left - reach) || (point.X >= bounds.Right + reach);
+            }
+            else
+            {
+                int reach = DragReachFactor * bounds.Height;
+                return (point.Y < bounds.Top - reach) || (point.Y >= bounds.Bottom + reach);
+            }
+        }
+        private void ScrollBack()
+        {
+            // Returning to the start is never a drag past the bounds, so the subclass is not asked.
+            int pos;
+            if (StoreTrackPosition(saveValue, out pos))
+                SendScrollMessage(ScrollEventType.ThumbPosition, pos);
+        }
         private void ScrollTo(Point point)
         {
             // Drag distance along the bar's axis since button-down, converted to units and added
             // to the starting value, e.g. 30 px from saveValue 45 targets 63.
             int delta = PxToValue(ScrollOrientation == ScrollOrientation.VerticalScroll ? point.Y - saveLocation.Y : point.X - saveLocation.X);
-            int pos = saveValue + delta;
+            int pos;
+            // No message is sent when the value is unchanged or the subclass reports the drag is
+            // past its bounds; the track position is already stored either way.
+            if (!StoreTrackPosition(saveValue + delta, out pos) || DraggingPastScrollBounds(delta))
+                return;
+
+            SendScrollMessage(ScrollEventType.ThumbPosition, pos);
+        }
+        private bool StoreTrackPosition(int value, out int pos)
+        {
             int type = ScrollOrientation == ScrollOrientation.VerticalScroll ? SB_VERT : SB_HORZ;
             SCROLLINFO si = MetroScrollBarWrapper.GetScrollInfoFromHwnd(Handle, type);
 
             // Clamped to min..max, stored as the track position and written back so the drawn
-            // thumb follows the pointer.
-            pos = MathEx.Constrain(pos, si.nMin, si.nMax);
+            // thumb follows the drag.
+            pos = MathEx.Constrain(value, si.nMin, si.nMax);
             si.nTrackPos = pos;
 
             MetroScrollBarWrapper.SetScrollInfoFromHwnd(Handle, type, si);
-            // No message is sent when the value is unchanged or the subclass reports the drag is
-            // past its bounds; the track position is already stored either way.
-            if ((si.nPos == pos) || DraggingPastScrollBounds(delta))
-                return;
-
-            SendScrollMessage(ScrollEventType.ThumbPosition, pos);
+            // True when the window still has to be told about the new position.
+            return si.nPos != pos;
         }
         protected int ThumbPosition
         {
@@ -283,11 +333,27 @@
             if ((State & MetroScrollBarState.Down) > 0)
             {
                 timer.Interval = 1000 / Math.Max(1, SystemInformation.KeyboardSpeed);
-                PerformScroll();
+                // Off the pressed part the tick does nothing, but the timer keeps running so the
+                // repeat resumes when the pointer returns.
+                if (IsOverPressedPart(PointToWindow(Control.MousePosition)))
+                    PerformScroll();
             }
             else
             {
                 StopTimer();
+            }
+        }
+        private bool IsOverPressedPart(Point p)
+        {
+            switch (pressedPart)
+            {
+                case MetroScrollBarState.UpArrow:
+                    return UpArrowBounds.Contains(p);
+                case MetroScrollBarState.DownArrow:
+                    return DownArrowBounds.Contains(p);
+                default:
+                    // Paging has its own stop test in DoScroll, so anywhere on the bar will do.
+                    return TrackBounds.Contains(p);
             }
         }
         private void PerformScroll()
@@ -416,6 +482,8 @@
                 scrollEventType = MetroScrollBar.TranslateScroll(ScrollOrientation, State, ThumbPosition, point, Control.MouseButtons);
                 saveValue = info.nPos;
                 saveLocation = point;
+                // Kept apart from State, which later moves may change during the press.
+                pressedPart = State & MetroScrollBarState.Mask;
                 if (State != MetroScrollBarState.None)
                 {
                     // With exactly Ctrl held, saveLocation becomes the thumb centre on both axes,
@@ -485,14 +553,19 @@
         private void MouseMove(ref Message m, Point clientPos)
         {
             MetroScrollBarHitTest hitTestCode = (MetroScrollBarHitTest)(int)m.WParam.ToInt64();
-            // During a drag every move scrolls; otherwise the move only updates hover state.
+            // During a drag every move goes to DragTo; otherwise the move only updates hover state.
             if (scrollEventType == ScrollEventType.ThumbTrack)
-                ScrollTo(clientPos);
+                DragTo(clientPos);
             else
                 SetState(hitTestCode);
         }
         internal void WmNcMouseLeave(ref Message m)
         {
+            // With capture held the button-up still arrives here, so the press goes on while the
+            // pointer is away.
+            if (((State & MetroScrollBarState.Down) > 0) && (user32.GetCapture() == Handle))
+                return;
+
             // Clearing state repaints whatever part was highlighted.
             State = MetroScrollBarState.None;
         }
@@ -507,12 +580,12 @@
         }
         private void LButtonUp(ref Message m, Point clientPos)
         {
-            // A drag ends with a final ThumbPosition scroll to the release point and clears the
-            // tracking flag.
+            // A drag ends with a final ThumbPosition scroll to the release point, or to the start
+            // value when released out of reach, and clears the tracking flag.
             if (scrollEventType == ScrollEventType.ThumbTrack)
             {
                 scrollEventType = ScrollEventType.ThumbPosition;
-                ScrollTo(clientPos);
+                DragTo(clientPos);
                 MetroScrollBarInfo info = MetroScrollBarWrapper.GetScrollBarInfoFromHwnd(Handle);
                 if (info.ThumbTracking)
                 {
